When a folder is moved to another parent through a Write request, nothing checks whether the new parent already holds an item with the same name. Only renames are checked today, so a move can leave two same-named items side by side. Moves should follow the same rule as renames: reject any move that would clash with a name in the target folder, using the existing error.

In the Write branch of ModifyFolderRequested, the incoming folder is compared with the stored DatabaseFolder. When the ParentID differs, the only check is ValidateRootFolder, which decides whether a folder may sit under that parent at all. The name-uniqueness check sits inside `if (TheFolder.Name != DatabaseFolder.Name)`. It calls FindLocallyUniqueName on the target parent and rejects the request with AnItemWithThatNameAlreadyExistsInThisFolder if the result differs from the requested name. A move that keeps the name never reaches that test, so the uniqueness rule that Write applies to renames is not applied to moves.

Take a folder "Reports" in parent A, moved to parent B that already holds a "Reports" of the same type. With the current lines, the name is unchanged and the parent differs, so only the root check runs. If it passes, ManualUpdateRecord saves the folder and B ends up with two items named "Reports". With the new lines, the move also triggers FindLocallyUniqueName(B, "Reports", type). That probably returns a name other than "Reports" because of the clash, so the request fails with generalError and the same text a rename would get. Moving "Reports" into a parent that has no such item gives back "Reports", passes, and saves as before.

I widen the existing condition to cover both cases, rename or move. I do not want to copy the check into the ParentID block. That block runs before the lock check, so a copy would change which error a locked folder reports. It would also leave two copies of the same rule. Inside the widened block, LogRenameEvent still runs only when the name actually changed. A pure move must not be logged as a rename. The old name is still taken from the stored folder, and the log still happens before the update. I don't follow the Add path, which silently renames a clash, because Write has always chosen to reject rather than alter what the client sent.

Some edge cases. A request that changes neither name nor parent skips the check as today, so ordinary edits of other fields are unaffected. A request that renames and moves at once behaves exactly as now. The stored record still has the old parent, so during a pure move the folder itself probably does not count as a clash in the new parent. That still has to be confirmed against how FindLocallyUniqueName looks up siblings. The comment at the top of the Write case lists which checks run on which changes, so it needs a sentence about the uniqueness check. The comment inside the block has to cover moves as well as renames.

Tests should pin down three things. A move into a parent with a same-named sibling fails with generalError and the existing message, and the stored parent does not change. A move into a parent with no clash succeeds and logs no rename event. A plain rename still fails and succeeds exactly as before.

@@ -230,7 +230,8 @@
                         // Write compares the incoming folder with the stored one. EnableDisable is
                         // required only when Enabled changes, and LockUnlock (checked on the
                         // stored folder) only when LockedBy changes. Modify is always required,
-                        // and root validation runs only when the folder moves.
+                        // and root validation runs only when the folder moves. The name must be
+                        // unique in the target parent whenever the folder is renamed or moved.
                         FolderConstruct DatabaseFolder = (FolderConstruct)m_DataManager.GetRecord(TheFolder.ID, ConstructType.Folder);
                         if (DatabaseFolder != null)
                         {
@@ -281,13 +282,16 @@
                                 Response.ResponseErrorText = lockedByMessage;
                                 return Response;
                             }
-                            if (TheFolder.Name != DatabaseFolder.Name)
+                            bool nameChanged = TheFolder.Name != DatabaseFolder.Name;
+                            bool parentChanged = TheFolder.ParentID != DatabaseFolder.ParentID;
+                            if (nameChanged || parentChanged)
                             {
                                 string oldName = DatabaseFolder.Name;
-                                // A rename is rejected unless the requested name is already unique
-                                // in the target parent. For example, renaming to an existing
-                                // sibling's name yields a different unique name and fails the
-                                // test.
+                                // A rename or a move is rejected unless the folder's name is
+                                // already unique in the target parent. For example, renaming to an
+                                // existing sibling's name, or moving into a folder that already
+                                // holds an item with this name, yields a different unique name and
+                                // fails the test.
                                 string UniqueName = FindLocallyUniqueName(TheFolder.ParentID, TheFolder.Name, TheFolder.Type);
                                 if (TheFolder.Name != UniqueName)
                                 {
@@ -296,9 +300,12 @@
                                     Response.ResponseResult = false;
                                     return Response;
                                 }
-                                // The rename is logged before the update, with the old name taken
-                                // from the stored folder.
-                                m_LoggingManager.LogRenameEvent(TheFolder, oldName, CurrentUser, theSession.SessionID);
+                                if (nameChanged)
+                                {
+                                    // The rename is logged before the update, with the old name
+                                    // taken from the stored folder. A pure move is not a rename.
+                                    m_LoggingManager.LogRenameEvent(TheFolder, oldName, CurrentUser, theSession.SessionID);
+                                }
                             }
                             Response.Folder = TheFolder;
                             // The incoming folder, as sent, is what gets saved.
